Archiving and then unarchiving a chapter group leaves the book lists out of step with the database. When a collection list shows several chapters of a group as separate items, archiving removes only one of them and the rest stay visible. Unarchiving has three problems. It can add chapters a list already shows. It never shows a restored multi-chapter group in the current search results. It aborts halfway when a chapter belongs to a collection that has no loaded list. Neither direction refreshes the current view. After either action, every list and the visible view should match the database.

Two directions are involved: archiving a whole chapter group and restoring one. Both end by patching the in-memory lists, and both stop short of the final state the database now holds.

On the archive side, ArchiveOverlappingChapters starts by looking for a listed chapter of the group, and it takes only the first one with FirstOrDefault. That fits AllBooksList, where at most one remnant chapter of a collapsed group sits at the top level. It does not fit collection lists. When a group is restored, the collection loop adds every chapter that belongs to that collection as a separate item. Take group "G" with chapters 11, 12 and 13, where collection "X" holds 11 and 12. The list for "X" then holds two loose chapters of "G". Archiving "G" marks all three rows archived, but that first branch removes only chapter 11. Chapter 12 stays in "X", still clickable, even though its row is archived. Because the whole group is archived, every chapter of the group found in the list has to go, so the first branch should collect all matches and remove each one. The other two branches only run when no loose chapter is found, so they stay as they are.

The archive branch of ToggleArchiveForBookWithChapters then calls only UpdateCollectionList. The view the user is looking at is not rebuilt. I am fairly sure the single-book archive refreshes with UpdateCurrentBooksList(false) after changing its lists, so the group path should do the same right after UpdateCollectionList.

The restore side has more gaps. The first is the missing-key failure. In both the multi-chapter path (AddParentBookObjectToRelevantBooksList) and the lone-chapter path (PopulateBookWithChaptersToBeUnarchived), each collection name from CollectionBooks is used straight as an index into DictBooksList. The comment says so itself: a name with no loaded list throws KeyNotFoundException, and the exception goes to the caller's catch. By that point the chapters have probably been saved as unarchived already. AllBooksList and, in the multi-chapter path, MyBooksList have been changed, some collection lists may have been changed, and the final UpdateCollectionList is skipped. Half a restore is worse than skipping a collection the window does not show. I will check ContainsKey first and move on, since the file already uses ContainsKey on DictBooksList. I am not using TryGetValue, because all I can rely on about the value type is that it can be passed where an ObservableCollection<BookInfoObject> is expected, and an out variable would need the exact type.

The second gap is duplicates. The multi-chapter path adds chapters to a collection list with a bare Add once the parent is not in it. The lone-chapter path adds to AllBooksList and to every collection list with no check at all. In the "X" example under today's archive, chapter 12 is still listed in "X" when "G" is unarchived. chapterIdsInDb for "X" is [11, 12], so 12 is added again and shows twice. Fixing the archive side removes that particular case, but state can drift in other ways, such as a repeated unarchive or a remnant chapter from an earlier collapse. So every add done while restoring should skip a list that already has an equivalent entry. For ordinary books, equivalent means the same BookId. Chapter groups all share BookId 0, so for them it has to mean the same Title. The context menu code tells groups apart by title too.

Identity also matters for the parent in AllBooksList and MyBooksList. Today those checks use Contains, which compares references. UnarchiveBooksWithChapters reuses a parent already in AllBooksList, so that instance is matched. A different group object with the same title in MyBooksList would not be matched, and the group would appear twice. Using the same title rule there closes that gap.

The third gap is the filtered list. Only the lone-chapter branch touches FilteredCurrentBooksList. It adds the chapter whenever the title contains the search text, without checking whether the chapter belongs to the current view. The multi-chapter path never adds anything. So with a search box reading "g" in the all-books view, unarchiving "G" puts the group back in AllBooksList but not in the results on screen. The opposite case also occurs. If the user is viewing collection "Y" with a search running, and a lone chapter titled "G 1" that belongs only to "X" is restored, it is pushed into the "Y" results.

The existing comment says the filtered list always holds only one collection list, and I follow that. If the current key names a collection in DictBooksList, the candidates are whichever of the restored item and, for a group, its children that collection list actually holds. Otherwise the restored item itself is the candidate. Each candidate whose title contains the lower-cased search text is added, unless the filtered list already has an equivalent entry.

In the three-chapter example in the all-books view, the parent "G" now appears in the results. In the "Y" example, "G 1" is not in "Y", so it is skipped. In a view that is not a collection, a lone chapter behaves as it does today apart from the duplicate check. I run this after the collection lists have been filled, because the collection-view check reads them.

Both restore outcomes also finish with UpdateCurrentBooksList(false). The lone-chapter case calls UpdateCollectionList, and the group case gets it from AddParentBookObjectToRelevantBooksList, but neither rebuilds the current view. I put the refresh after that if/else so it covers both branches. The comment above it, which explains why no group is added for a single chapter, stays true. I only add a line saying the view is rebuilt afterwards.

One thing I deliberately leave alone is MyBooksList in the lone-chapter path. Its summary says the chapter is not added there. Bookmarking is what adds to MyBooksList, so its meaning is probably not simply "every book", and I do not want to change its membership by guessing. The dead-looking else branch, where the parent is added to a collection list, also keeps its current behaviour.

Two small private helpers carry the shared rules: one adds an entry unless an equivalent is already present, and one shows a restored item in the search results. No existing signature changes. The calls from the books list code still pass a name, true and the selected group. The calls from the commands code still pass a title, false and null, and those never reach ArchiveOverlappingChapters. The summaries of AddParentBookObjectToRelevantBooksList and PopulateBookWithChaptersToBeUnarchived have to be reworded, because they describe plain adds to every collection list and a search-only filter rule.

Callers will notice five things: archiving a group now clears all of its loose chapters from a list, unknown collection names are skipped instead of aborting the restore, restored lists contain no duplicates, a restored group appears in the current search results, and the view refreshes after archiving and after unarchiving.

A test should cover the following. Archiving a group whose collection list holds two of its chapters leaves neither in that list. Unarchiving when a chapter's collection has no key in DictBooksList still fills AllBooksList and every known collection list, without throwing. Unarchiving while the collection list still holds chapter 12 leaves exactly one entry with BookId 12. A matching search in a non-collection view shows the restored group in the results. A lone chapter that is outside the currently viewed collection stays out of the results even when its title matches.

@@ -220,6 +220,8 @@
                             ArchiveOverlappingChapters(FilteredCurrentBooksList, chapterCollectionName, selectedBookObject);
                         }
                         UpdateCollectionList();
+                        // The current view is rebuilt from the final state of the lists.
+                        UpdateCurrentBooksList(false);
 
                         Log.Instance.Info(chapterCollectionName + " is archived successfully.");
                     }
@@ -272,19 +274,26 @@
                 UpdateCollectionList();
             }
             else AddParentBookObjectToRelevantBooksList(db, parentBookObject);
-        }
-
-        /// <summary>
-        /// Re-initialises the parent and adds it to AllBooksList and MyBooksList if they do not
-        /// contain it. For each collection that holds any of its children in CollectionBooks, the
-        /// collection list gets the chapters that belong to that collection as separate items. The
-        /// parent itself is added only when none of its chapters are found in that collection.
+
+            // In both cases the current view is rebuilt afterwards, so the restored group or
+            // chapter shows without switching views.
+            UpdateCurrentBooksList(false);
+        }
+
+        /// <summary>
+        /// Re-initialises the parent and adds it to AllBooksList and MyBooksList unless a group
+        /// with the same title is already listed there. For each collection that holds any of its
+        /// children in CollectionBooks, the collection list gets the chapters that belong to that
+        /// collection as separate items, skipping chapters it already lists and collections that
+        /// have no list in DictBooksList. The parent itself is added only when none of its
+        /// chapters are found in that collection. The restored items that match the search are
+        /// then shown in the filtered list.
         /// </summary>
         private void AddParentBookObjectToRelevantBooksList(ZalrazoEntity db, BookInfoObject parentBookObject)
         {
             parentBookObject.Initialize();
-            if (!AllBooksList.Contains(parentBookObject)) AllBooksList.Add(parentBookObject);
-            if (!MyBooksList.Contains(parentBookObject)) MyBooksList.Add(parentBookObject);
+            AddBookObjectIfMissing(AllBooksList, parentBookObject);
+            AddBookObjectIfMissing(MyBooksList, parentBookObject);
 
             var bookIdsOfChildren = parentBookObject.Children.Select(c => c.BookId).ToList();
             var collectionNamesOfChildren = db.CollectionBooks.Where(c => bookIdsOfChildren.Contains(c.BookId))
@@ -292,8 +301,9 @@
                                                               .Distinct().ToList();
             foreach (var collectionName in collectionNamesOfChildren)
             {
-                // The indexer throws KeyNotFoundException when a collection name from the database
-                // has no list in DictBooksList. The exception reaches the caller's catch.
+                // A collection name from the database with no list in DictBooksList is skipped,
+                // so the remaining lists are still restored.
+                if (!DictBooksList.ContainsKey(collectionName)) continue;
                 var listBooks = DictBooksList[collectionName];
                 if (!listBooks.Contains(parentBookObject))
                 {
@@ -305,21 +315,26 @@
                         foreach (var chapterId in chapterIdsInDb)
                         {
                             var chapter = parentBookObject.Children.Where(b => b.BookId == chapterId).FirstOrDefault();
-                            listBooks.Add(chapter);
+                            AddBookObjectIfMissing(listBooks, chapter);
                         }
                     }
                     else listBooks.Add(parentBookObject);
                 }
             }
 
+            // Runs after the collection lists are filled, since a collection view only shows
+            // the items its list holds.
+            ShowRestoredBookInFilteredList(parentBookObject);
             UpdateCollectionList();
         }
 
         /// <summary>
         /// Turns each chapter that is not already a child of the parent into a BookInfoObject. When
         /// there are several chapters, they become children of the parent. A lone chapter is
-        /// instead added as a top-level item to AllBooksList, to each of its collection lists, and
-        /// to the filtered list when the search matches; it is not added to MyBooksList here.
+        /// instead added as a top-level item to AllBooksList and to each of its collection lists
+        /// that DictBooksList holds, skipping lists that already have an entry with its id, and to
+        /// the filtered list when it belongs to the current view and the search matches; it is not
+        /// added to MyBooksList here.
         /// </summary>
         private void PopulateBookWithChaptersToBeUnarchived(ZalrazoEntity db, List<Book> chapters, string mybooksDir, bool isOneChapterOnly, ref BookInfoObject parentBookObject)
         {
@@ -342,22 +357,58 @@
                 }
                 else
                 {
-                    AllBooksList.Add(bookObject);
+                    AddBookObjectIfMissing(AllBooksList, bookObject);
                     var collectionNames = db.CollectionBooks
                                     .Where(c => c.BookId == bookObject.BookId)
                                     .Select(c => c.CollectionName)
                                     .ToList();
                     foreach (var collectionName in collectionNames)
                     {
-                        DictBooksList[collectionName].Add(bookObject);
-                    }
-
-                    // Filtered book list always contains only one collection list inside.
-                    if (FilteredCurrentBooksList != null && bookObject.Title.ToLower().Contains(SearchBox.Text.ToLower()))
-                    {
-                        FilteredCurrentBooksList.Add(bookObject);
-                    }
-                }
+                        // A collection with no loaded list is skipped instead of stopping the restore.
+                        if (!DictBooksList.ContainsKey(collectionName)) continue;
+                        AddBookObjectIfMissing(DictBooksList[collectionName], bookObject);
+                    }
+
+                    ShowRestoredBookInFilteredList(bookObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds bookObject to booksList unless an equivalent entry is already there. All chapter
+        /// groups share BookId 0, so a group counts as present when a group with the same Title is
+        /// listed; any other book counts as present when an entry with the same BookId is listed.
+        /// </summary>
+        private static void AddBookObjectIfMissing(ObservableCollection<BookInfoObject> booksList, BookInfoObject bookObject)
+        {
+            var isPresent = bookObject.BookId == 0
+                ? booksList.Any(b => b.BookId == 0 && b.Title == bookObject.Title)
+                : booksList.Any(b => b.BookId == bookObject.BookId);
+            if (!isPresent) booksList.Add(bookObject);
+        }
+
+        /// <summary>
+        /// Shows a restored book or chapter group in FilteredCurrentBooksList when its title
+        /// contains the search text. In a collection view, only the restored item and, for a
+        /// group, its children that the current collection list holds are candidates.
+        /// </summary>
+        private void ShowRestoredBookInFilteredList(BookInfoObject bookObject)
+        {
+            // Filtered book list always contains only one collection list inside.
+            if (FilteredCurrentBooksList == null) return;
+
+            var candidates = new List<BookInfoObject> { bookObject };
+            if (DictBooksList.ContainsKey(_CurrentBooksListKey))
+            {
+                var currentBooksList = DictBooksList[_CurrentBooksListKey];
+                if (bookObject.BookId == 0) candidates.AddRange(bookObject.Children);
+                candidates = candidates.Where(b => currentBooksList.Contains(b)).ToList();
+            }
+
+            var searchText = SearchBox.Text.ToLower();
+            foreach (var candidate in candidates)
+            {
+                if (candidate.Title.ToLower().Contains(searchText)) AddBookObjectIfMissing(FilteredCurrentBooksList, candidate);
             }
         }
 
@@ -365,10 +416,12 @@
         /// archive/unarchive action on one of its chapters.</param>
         private void ArchiveOverlappingChapters(ObservableCollection<BookInfoObject> booksList, string chapterCollectionName, BookInfoObject selectedBookObject)
         {
-            var chapterObjectInAllList = booksList.Where(b => b.IsChapter && b.ParentBookTitle == chapterCollectionName).FirstOrDefault();
-            if (chapterObjectInAllList != null)
-            {
-                booksList.Remove(chapterObjectInAllList);
+            // Every listed chapter of the group is removed, because the whole group is archived in
+            // the database and a collection list can hold several of its chapters as separate items.
+            var chapterObjectsInList = booksList.Where(b => b.IsChapter && b.ParentBookTitle == chapterCollectionName).ToList();
+            if (chapterObjectsInList.Any())
+            {
+                foreach (var chapterObject in chapterObjectsInList) booksList.Remove(chapterObject);
             }
             else if (booksList.Contains(selectedBookObject))
             {
